Looking up coordinates for a place depends too much on how the place is typed, and it remembers failures. "Wien,AT" is read as place plus country, but "Wien, AT" is not, so the same town is stored twice. Other text after a comma is passed on as the country. An empty answer is saved too, and the place then stays without coordinates for good.

Spaces around the comma should not matter, and only a two-character code should count as a country. Incomplete coordinates should not be saved, and incomplete stored entries should be looked up again and completed. Entries saved under the old spelling must still be found.

Check_Koordinaten does two jobs: it splits an optional country code off the place, then answers from GPSDATEN or, on a miss, from Get_Koordinaten. Both have a gap. The split is sensitive to a single space, and the table is trusted whenever any row matches, whatever that row contains. Together these mean GPSDATEN collects the same town under several spellings and can hold on to an empty answer indefinitely.

The split takes everything after the last comma and accepts it as a code only when it is exactly two characters long. With 'Wien,AT' that text is 'AT', the place becomes 'Wien', and the query filters on LAND. With 'Wien, AT' the text is ' AT', three characters, so the place stays 'Wien, AT' and no LAND filter is added. A row for 'Wien' with LAND 'AT' is therefore not found, although it is exactly the one wanted.

There is a side effect on the same path. Even when the text is not accepted as a code, sCode keeps it, goes by ref into Get_Koordinaten and ends up in the LAND column unless that call replaces it. For 'Frankfurt, Hessen' the value handed over is ' Hessen', which is no country. Once a suffix is rejected as a code, it should not travel on as one, so I want sCode empty in that case.

The second gap is the insert, which follows the Get_Koordinaten call unconditionally. If that call comes back without coordinates, which it probably can when a place is unknown or a service does not answer, a row with empty LATITUDE and LONGITUDE is written. From then on the row count is above zero, the loop copies the empty strings into the refs, and the place is never asked for again. One bad moment becomes a permanent answer.

For the split I trim the text after the comma before measuring it, and trim the place in front once a code is recognised. I keep the rule that two characters make a code and do not restrict it to letters or change its case. A tighter rule would alter which inputs count as coded today, and nothing in the lookup needs that. Without a comma the place is used untouched, as now.

Trimming alone would strand existing data. Rows written for 'Wien, AT' carry that whole text in ORT, and a query for 'Wien' with LAND 'AT' does not match them. So when the normalised lookup finds nothing usable and the place was changed by the split, I try once more with the text exactly as passed and without a LAND filter. That is the query 'Wien, AT' gets today, so its saved coordinates remain reachable.

Because the lookup now runs up to twice, it belongs in a private method of its own rather than being written out twice. I considered one query with an or over both spellings, but then a row under the old spelling could win over the normalised one, since the last row returned decides. Two steps make the order explicit. The cost is one extra select, and only when a code was split off and the first step came up short.

Within the lookup I count a row as a hit only when both coordinates contain something. Among complete rows the last one still wins, which preserves the present choice when all matches are complete. What changes is the mixed case: if a complete row is followed by an empty one, the present loop overwrites good values with empty strings, whereas now the complete row is kept. A row with only one of the two values counts as incomplete, because half a coordinate is no position.

For incomplete rows I remember the first ID met and reuse that row when Get_Koordinaten delivers. Simply inserting another row would also work, as the empty one is ignored from now on, but it would leave dead entries behind. I read the ID with a plain ToString, which gives usable text whether the column holds text or a Guid. The insert already writes a new Guid there as a string.

When such a row is completed, I write ORT and LAND along with the coordinates, not the coordinates alone. Suppose an empty row exists for 'Neustadt' with LAND 'DE' and someone now asks for 'Neustadt' without a code. The answer may belong to another country, and filling only the coordinates would make the DE row lie. Writing all four values keeps the row consistent with the answer it stores, and it turns an empty 'Wien, AT' row into a normalised one.

Taking 'Wien, AT' with a complete row for 'Wien' and 'AT' in the table, the present lines select on ORT 'Wien, AT', miss, call Get_Koordinaten and insert a further row. The new lines select on ORT 'Wien' and LAND 'AT' and return the stored values straight away. Taking 'Wien' with a single matching row whose coordinates are empty, the present lines return two empty strings every time. The new lines call Get_Koordinaten and, given both values, update that row.

There is a price: a place that can never be resolved now triggers a Get_Koordinaten call on every request, where today the empty row suppresses it. I accept that, because the present suppression cannot tell a permanent miss from a temporary one. If both values do not come back, nothing is written and the refs hold whatever the call left in them. The refs go in as the caller supplied them, so a caller that reuses its variables between places is still worth checking.

One dependency needs checking as well. Get_Koordinaten may replace sCode, and the stored LAND is whatever comes back. It probably returns the same two-character form; if it returned something else, a later lookup with the code would miss the row. That already holds for 'Wien,AT' today, but it would now reach 'Wien, AT' too. The two private methods have no catch of their own, so an error in them surfaces in Check_Koordinaten, where it is logged once and rethrown.

A test should pin down that 'Wien,AT', 'Wien, AT' and 'Wien , AT' all hit one row for 'Wien' and 'AT', and that a row saved only under 'Wien, AT' is still found with that input. It should show that 'Frankfurt, Hessen' hands an empty code on, that an empty answer leaves GPSDATEN unchanged, and that an incomplete row is completed in place, without a second row appearing. A complete row followed by an empty one should yield the complete values.

@@ -7,7 +7,8 @@
  * named boolean column, and Check_HotlineV4Aktiv combines Check_Lizenz with the hotline table's
  * version. Update_AenderungenSchnittstelle marks CONNECT rows per system and
  * Delete_AenderungenSchnittstelle removes them; most methods build SQL as text on a fresh
- * SqlFunctions and log failures through Write_ProtokollFehler.
+ * SqlFunctions and log failures through Write_ProtokollFehler. Check_Koordinaten answers from the
+ * GPSDATEN table and only saves or reuses rows there that hold both coordinates.
  */
 using System;
 using System.Linq;
@@ -409,59 +410,54 @@
 
         /// <summary>
         /// Fills the two ref strings with coordinates for a place. It reads them from GPSDATEN when
-        /// a matching row exists; otherwise it asks Get_Koordinaten and stores the answer as a new
-        /// GPSDATEN row. A two-character part after the last comma is treated as LAND and narrows
-        /// the lookup. Errors are logged and rethrown.
+        /// a matching row holds both values; otherwise it asks Get_Koordinaten and saves the
+        /// answer, provided it is complete. A two-character part after the last comma, ignoring
+        /// spaces around it, is treated as LAND and narrows the lookup. Errors are logged and
+        /// rethrown.
         /// </summary>
         public void Check_Koordinaten(ref string sLatitude, ref string sLongitude, string sOrt)
         {
             try
             {
-                SqlFunctions SqlFunctions = new SqlFunctions();
-
                 string sCode = "";
-
-                // Example: 'Wien,AT' gives sCode 'AT' and sOrt 'Wien'. With 'Wien, AT' the text
-                // after the comma is ' AT', three characters, so sOrt stays whole and no LAND
-                // filter is added, although sCode still carries ' AT' into Get_Koordinaten and the
-                // insert. Without a comma, sCode stays empty.
+                string sOrtEingabe = sOrt;
+                string sIdUnvollstaendig = "";
+
+                // Example: 'Wien,AT' and 'Wien, AT' both give sCode 'AT' and sOrt 'Wien'. With
+                // 'Frankfurt, Hessen' the text after the comma is no code, so sOrt stays whole and
+                // sCode is empty, as it is without a comma.
                 if (sOrt.Contains(","))
                 {
-                    sCode = sOrt.Substring(sOrt.LastIndexOf(",") + 1);
-                    if (!string.IsNullOrWhiteSpace(sCode) && sCode.Length == 2)
-                    {
-                        sOrt = sOrt.Substring(0, sOrt.LastIndexOf(","));
-                    }
-                }
-
-                string sSQL = "select LATITUDE, LONGITUDE from GPSDATEN where ORT='" + Check_Eingaben(sOrt, true) + "'";
-                if (!string.IsNullOrWhiteSpace(sCode) && sCode.Length == 2)
-                {
-                    sSQL += " and LAND='" + Check_Eingaben(sCode, true) + "'";
-                }
-                DataTable DataTable_Temp = SqlFunctions.Get_DataFromDatabase(sSQL);
-                // When several rows match, each one overwrites the previous values, so the last
-                // row returned wins.
-                if (DataTable_Temp.Rows.Count > 0)
-                {
-                    for (int i = 0; i < DataTable_Temp.Rows.Count; i++)
-                    {
-                        sLatitude = Check_NullValues(DataTable_Temp.Rows[i]["LATITUDE"], "STRING").ToString();
-                        sLongitude = Check_NullValues(DataTable_Temp.Rows[i]["LONGITUDE"], "STRING").ToString();
-                    }
-                }
-                else
+                    sCode = sOrt.Substring(sOrt.LastIndexOf(",") + 1).Trim();
+                    if (sCode.Length == 2)
+                    {
+                        sOrt = sOrt.Substring(0, sOrt.LastIndexOf(",")).Trim();
+                    }
+                    else
+                    {
+                        sCode = "";
+                    }
+                }
+
+                bool bGefunden = Get_KoordinatenAusGpsdaten(ref sLatitude, ref sLongitude, ref sIdUnvollstaendig, sOrt, sCode);
+                if (!bGefunden && sOrtEingabe != sOrt)
+                {
+                    // Some rows hold the place exactly as it was passed, such as 'Wien, AT'.
+                    bGefunden = Get_KoordinatenAusGpsdaten(ref sLatitude, ref sLongitude, ref sIdUnvollstaendig, sOrtEingabe, "");
+                }
+
+                if (!bGefunden)
                 {
                     // On a miss, Get_Koordinaten receives all three values by ref, including
-                    // sCode, and the insert uses them as they come back. sOrt is already stripped
+                    // sCode, and the save uses them as they come back. sOrt is already stripped
                     // of a recognised code at this point.
                     Get_Koordinaten(ref sLatitude, ref sLongitude, ref sCode, sOrt);
 
-                    // A fresh GUID becomes the ID. Every value passes through Check_Eingaben, as
-                    // in the lookup, and the insert follows the Get_Koordinaten call
-                    // unconditionally.
-                    sSQL = "insert GPSDATEN (ID, ORT, LAND, LATITUDE, LONGITUDE) values('" + Guid.NewGuid().ToString() + "', '" + Check_Eingaben(sOrt, true) + "', '" + Check_Eingaben(sCode, true) + "', '" + Check_Eingaben(sLatitude, true) + "', '" + Check_Eingaben(sLongitude, true) + "')";
-                    SqlFunctions.Save_DataToDatabase(sSQL, false);
+                    // An incomplete answer is not saved, so the next request asks again.
+                    if (!string.IsNullOrWhiteSpace(sLatitude) && !string.IsNullOrWhiteSpace(sLongitude))
+                    {
+                        Save_KoordinatenInGpsdaten(sIdUnvollstaendig, sOrt, sCode, sLatitude, sLongitude);
+                    }
                 }
             }
             catch (Exception ex)
@@ -469,6 +465,57 @@
                 Write_ProtokollFehler("", "IxneDex.BusinessLayer", GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Looks a place up in GPSDATEN, narrowed by LAND when sCode is filled. Returns true and
+        /// sets the coordinates when a row holds both; the last such row wins. Otherwise the
+        /// coordinates stay untouched. sIdUnvollstaendig receives the ID of the first incomplete
+        /// row unless it is already filled. Errors reach the caller, which logs them.
+        /// </summary>
+        private bool Get_KoordinatenAusGpsdaten(ref string sLatitude, ref string sLongitude, ref string sIdUnvollstaendig, string sOrt, string sCode)
+        {
+            SqlFunctions SqlFunctions = new SqlFunctions();
+            bool bGefunden = false;
+
+            string sSQL = "select ID, LATITUDE, LONGITUDE from GPSDATEN where ORT='" + Check_Eingaben(sOrt, true) + "'";
+            if (!string.IsNullOrWhiteSpace(sCode))
+            {
+                sSQL += " and LAND='" + Check_Eingaben(sCode, true) + "'";
+            }
+            DataTable DataTable_Temp = SqlFunctions.Get_DataFromDatabase(sSQL);
+            for (int i = 0; i < DataTable_Temp.Rows.Count; i++)
+            {
+                string sLatitudeZeile = Check_NullValues(DataTable_Temp.Rows[i]["LATITUDE"], "STRING").ToString();
+                string sLongitudeZeile = Check_NullValues(DataTable_Temp.Rows[i]["LONGITUDE"], "STRING").ToString();
+                if (!string.IsNullOrWhiteSpace(sLatitudeZeile) && !string.IsNullOrWhiteSpace(sLongitudeZeile))
+                {
+                    sLatitude = sLatitudeZeile;
+                    sLongitude = sLongitudeZeile;
+                    bGefunden = true;
+                }
+                else if (string.IsNullOrWhiteSpace(sIdUnvollstaendig))
+                {
+                    sIdUnvollstaendig = DataTable_Temp.Rows[i]["ID"].ToString();
+                }
+            }
+            return bGefunden;
+        }
+
+        /// <summary>
+        /// Saves coordinates in GPSDATEN. With an ID, that incomplete row is overwritten, including
+        /// ORT and LAND so that they match the coordinates; without one, a new row is inserted.
+        /// </summary>
+        private void Save_KoordinatenInGpsdaten(string sIdUnvollstaendig, string sOrt, string sCode, string sLatitude, string sLongitude)
+        {
+            SqlFunctions SqlFunctions = new SqlFunctions();
+
+            string sSQL = "insert GPSDATEN (ID, ORT, LAND, LATITUDE, LONGITUDE) values('" + Guid.NewGuid().ToString() + "', '" + Check_Eingaben(sOrt, true) + "', '" + Check_Eingaben(sCode, true) + "', '" + Check_Eingaben(sLatitude, true) + "', '" + Check_Eingaben(sLongitude, true) + "')";
+            if (!string.IsNullOrWhiteSpace(sIdUnvollstaendig))
+            {
+                sSQL = "update GPSDATEN set ORT='" + Check_Eingaben(sOrt, true) + "', LAND='" + Check_Eingaben(sCode, true) + "', LATITUDE='" + Check_Eingaben(sLatitude, true) + "', LONGITUDE='" + Check_Eingaben(sLongitude, true) + "' where ID='" + Check_Eingaben(sIdUnvollstaendig, true) + "'";
+            }
+            SqlFunctions.Save_DataToDatabase(sSQL, false);
         }
 
         /// <summary>
